The camera mode switcher repeats the same move-and-snap logic six times, once per mode. The copies have drifted apart: some step with a shared per-frame value and some write it out inline, and half of them pick the opposite direction when the distance already equals the preset. So asking for the mode the camera is already in makes the distance jump one step off the preset and come back before it settles. Every mode should move the same way, differing only in its preset, and a request for the current distance should settle at once without that jump.

Update switches on m_Index. Each of the six cases does the same three things with different values. It eases TargetObj's local position toward an offset with Vector3.Slerp. It steps distance by speed toward a preset distance. When the gap left after that step is under speed, it snaps distance and the offset into place and sets m_Index to 0. Every case then writes distance into orbitCamera.Distance, and case 6 also forces orbitCamera.Tilt to 20. The presets are Long_distance, Middle_distance, Short_distance, shooting_distance, SuperLong_distance and Gun_distance. The offsets are NormalPos, ShotPos and GunPos. The ease rate is 20 everywhere except case 6, where it is 5.

These are six copies of one routine, about a dozen lines each, and they have already drifted. Case 2 ignores the speed local and writes Time.deltaTime * 4 inline, with a comment that only explains the duplication. The direction test is also split. Cases 1, 5 and 6 test distance < target, add when true and subtract otherwise. Cases 2, 3 and 4 test distance > target, subtract when true and add otherwise. When the two differ by a clear margin the results match. They diverge only when distance already equals the preset exactly, and there both conventions are wrong.

Take case 2 with distance already at 2.7 and Middle_distance at 2.7. At 60 fps speed is about 0.0667. Since distance is not greater than the target, the else branch adds speed and distance becomes about 2.7667. The gap is then a full step, and the check is a strict less-than against that same step, so apart from float rounding it does not snap. The offset is not forced either, and orbitCamera.Distance receives 2.7667 for that frame. On the next frame distance is above the target, steps back down and snaps. Cases 1, 5 and 6 do the same thing from the other side: they subtract first and then return. The result is a one-frame jump away from a distance the camera already had. Callers probably hit this path, since the player code requests eCamNormal from several places, and some of those requests are likely to arrive when the distance is already on that preset.

I want one private method in the class, MoveToPreset, that takes the target distance, the target offset and the ease rate. It computes the per-frame step itself, eases the offset, steps the distance, snaps and resets the index when the distance arrives, and writes orbitCamera.Distance. Each case shrinks to a call with its own preset and then break. Case 6 keeps its orbitCamera.Tilt = 20 line after the call, so the tilt is still forced on every frame that mode runs, including the frame it arrives. That matches the current order, where Tilt is written after Distance.

For the direction test I use a three-way form: add when below the target, subtract when above it, and do nothing when they are equal. The strict less-than check then sees a gap of 0 and snaps on that first frame. This is the only behavioural change, and it is the one the task asks for. For every distance that differs from the target, the step and the check are the same as in both current conventions.

I thought about calling Mathf.MoveTowards, which handles the equal case and overshoot in one call. It changes timing, though. The current code moves first and then checks, so it snaps as soon as the gap before the move is a bit under two steps. MoveTowards only lands on the target when the gap is at most one step, so arrival would usually come a frame later. Orbit distances that people have tuned by eye should not change, so I keep move-then-check.

I also thought about a table of presets indexed by mode in place of the switch. shooting_distance is a plain field, and a table filled at field initialisation would copy its value once. Case 6 also needs the extra tilt line, which a uniform table does not express well. A switch whose cases are one call each is short enough and keeps the mode numbers next to their presets. Case 4 still reads shooting_distance fresh every frame, exactly as it does now.

The magic numbers move into the class as constants: DistanceSpeed at 4, OffsetEaseRate at 20 and GunEaseRate at 5. The 4 appears in two forms today, and one name removes that. The two ease rates are the only thing that separates case 6's easing from the others, so naming them makes that difference visible at the call site. They are private constants and add no new public surface.

Here is an ordinary transition, so the refactor can be checked against it. From 2.7 toward Long_distance at a steady 60 fps, the current case 1 adds about 0.0667 per frame. It snaps once the gap after a step is under 0.0667, so after about 35 frames distance becomes exactly 5.0, m_Index becomes 0 and the offset becomes NormalPos. The new code starts below the target, so it takes the add branch, makes the same steps, uses the same strict check and gives the same frames and the same final values. The Slerp t is still deltaTime times 20 for that mode, so the offset closes about a third of its gap per frame, and any frame slower than 1/20 s clamps t at 1.

Here is the equal case under the new code. With distance already on Middle_distance at 2.7, neither branch moves it, the gap is 0, and 0 is under 0.0667. On the first frame distance stays 2.7, the offset snaps to NormalPos, m_Index goes to 0 and orbitCamera.Distance gets 2.7. The frame at 2.7667 no longer happens. A paused frame still behaves as before. When deltaTime is 0, speed is 0, nothing moves, and 0 < 0 is false, so the mode stays pending until time moves again. That is the same as now.

The comments move with the code. The per-frame step comment and the note about Slerp clamping now sit in the helper. The clamping note is rewritten in terms of easeRate, because case 6 clamps at a different frame time. The remark that index 0 falls to the default case stays beside the reset. The case 1 example now says "the snap" rather than "the snap below". The case 4 and case 6 comments about their offsets and the tilt stay as they are. The file header gains a sentence about the immediate snap on a repeated request and about the shared routine. The case labels and their existing trailing comments stay untouched.

Nothing that other code relies on changes. SetCameraMode, Add and TargetObj keep their names and behaviour. OrbitCam still reads TargetObj, and the player code still passes the same integers, so the same modes run. Indices outside 1 to 6 still land in default and do nothing. Add still cycles its own counter through 1 to 3.

A test should drive one mode per preset across several frames of fixed length and compare the frame counts and final distance with the old stepping. At 60 fps, mode 1 from 2.7 should still take about 35 frames to reach 5.0. The test should also start with distance equal to the preset and check that the first frame leaves it there, snaps the offset and clears the index. For mode 6 it should check that Tilt is 20 on every frame, including the arrival frame. Another case worth pinning is that a zero deltaTime neither moves the distance nor resolves the mode.

@@ -2,7 +2,9 @@
  * Moves an OrbitCam's distance and a target object's local offset toward a preset chosen by index.
  * SetCameraMode or Add picks the preset. Each Update steps the distance 4 units per second toward
  * it and eases the target toward that preset's offset. On arrival both snap exactly into place and
- * the index resets to 0, which freezes them until the next request. Add cycles only through modes
+ * the index resets to 0, which freezes them until the next request. A request for the distance the
+ * camera already has snaps as soon as a frame advances time, without stepping away and back. Every
+ * mode shares one stepping routine and differs only in its preset. Add cycles only through modes
  * 1 to 3.
  */
 using UnityEngine;
@@ -26,6 +28,16 @@
     private float Long_distance = 5.0f;
     private float SuperLong_distance = 16f;
     private float Gun_distance = 1.8f;
+    /// <summary>
+    /// Distance change per second while moving toward a preset. Each frame's step is also the
+    /// arrival tolerance.
+    /// </summary>
+    private const float DistanceSpeed = 4f;
+    /// <summary>
+    /// Slerp rates, multiplied by deltaTime, for easing the target offset.
+    /// </summary>
+    private const float OffsetEaseRate = 20f;
+    private const float GunEaseRate = 5f;
     void Start()
     {
         orbitCamera = this.gameObject.GetComponent<OrbitCam>();
@@ -55,95 +67,61 @@
         m_Index = m_CameraMode;
     }
 
+    /// <summary>
+    /// One frame of movement toward a preset: eases the target offset, steps the distance and, on
+    /// arrival, snaps both into place and resets the index.
+    /// </summary>
+    private void MoveToPreset(float targetDistance, Vector3 targetOffset, float easeRate)
+    {
+        // Per-frame step of DistanceSpeed units per second, also used as the arrival tolerance.
+        float speed = Time.deltaTime * DistanceSpeed;
+        // The Slerp t is deltaTime times easeRate, so at rate 20 and 60 fps the target closes about
+        // a third of the gap each frame; on frames slower than 1 / easeRate s, t passes 1 and is
+        // clamped.
+        TargetObj.transform.localPosition = Vector3.Slerp(TargetObj.transform.localPosition, targetOffset, Time.deltaTime * easeRate);
+        // A distance already on the preset stays put instead of stepping away for a frame.
+        if (distance < targetDistance) distance += speed;
+        else if (distance > targetDistance) distance -= speed;
+        if (Mathf.Abs(distance - targetDistance) < speed)
+        {
+            distance = targetDistance;
+            // Index 0 falls to the default case, so nothing moves until a new mode is set.
+            m_Index = 0;
+            TargetObj.transform.localPosition = targetOffset;
+        }
+        orbitCamera.Distance = distance;
+    }
+
     void Update()
     {
-        // Per-frame step of 4 units per second, also used as the arrival tolerance in each case
-        // below.
-        float speed = (Time.deltaTime * 4);
+        // Each mode names its preset distance, offset and ease rate; stepping, snapping and the
+        // index reset are shared.
         switch (m_Index)
         {
             default: break;
             case 1://驕
-                // The Slerp t is deltaTime times 20, so at 60 fps the target closes about a third
-                // of the gap each frame; on frames slower than 0.05 s, t passes 1 and is clamped.
-                TargetObj.transform.localPosition = Vector3.Slerp(TargetObj.transform.localPosition, NormalPos, Time.deltaTime * 20f);
                 // Example: from 2.7 at 60 fps each frame adds about 0.067, so reaching 5.0 takes
-                // about 35 frames before the snap below.
-                if (distance < Long_distance) distance += (speed);
-                else distance -= (speed);
-                if (Mathf.Abs(distance - Long_distance) < speed)
-                {
-                    distance = Long_distance;
-                    // Index 0 falls to the default case, so nothing moves until a new mode is set.
-                    m_Index = 0;
-                    TargetObj.transform.localPosition = NormalPos;
-                }
-                orbitCamera.Distance = distance;
+                // about 35 frames before the snap.
+                MoveToPreset(Long_distance, NormalPos, OffsetEaseRate);
                 break;
             case 2://荳ｭ
-                TargetObj.transform.localPosition = Vector3.Slerp(TargetObj.transform.localPosition, NormalPos, Time.deltaTime * 20f);
-                // Same 4 units per second as speed, written out inline.
-                if (distance > Middle_distance) distance -= Time.deltaTime * 4;
-                else distance += Time.deltaTime * 4;
-                if (Mathf.Abs(distance - Middle_distance) < speed)
-                {
-                    distance = Middle_distance;
-                    m_Index = 0;
-                    TargetObj.transform.localPosition = NormalPos;
-                }
-                orbitCamera.Distance = distance;
+                MoveToPreset(Middle_distance, NormalPos, OffsetEaseRate);
                 break;
             case 3://遏ｭ
-                TargetObj.transform.localPosition = Vector3.Slerp(TargetObj.transform.localPosition, NormalPos, Time.deltaTime * 20f);
-                if (distance > Short_distance) distance -= (speed);
-                else distance += (speed);
-                if (Mathf.Abs(distance - Short_distance) < speed)
-                {
-                    distance = Short_distance;
-                    m_Index = 0;
-                    TargetObj.transform.localPosition = NormalPos;
-                }
-                orbitCamera.Distance = distance;
+                MoveToPreset(Short_distance, NormalPos, OffsetEaseRate);
                 break;
             case 4://蟆・・
                 // Eases toward the higher ShotPos while the distance moves toward
                 // shooting_distance.
-                TargetObj.transform.localPosition = Vector3.Slerp(TargetObj.transform.localPosition, ShotPos, Time.deltaTime * 20f);
-                if (distance > shooting_distance) distance -= (speed);
-                else distance += (speed);
-                if (Mathf.Abs(distance - shooting_distance) < speed)
-                {
-                    distance = shooting_distance;
-                    m_Index = 0;
-                    TargetObj.transform.localPosition =  ShotPos;
-                }
-                orbitCamera.Distance = distance;
+                MoveToPreset(shooting_distance, ShotPos, OffsetEaseRate);
                 break;
             case 5://讓ｪ縺九ｉ隕九ｋ
-                TargetObj.transform.localPosition = Vector3.Slerp(TargetObj.transform.localPosition, NormalPos, Time.deltaTime * 20f);
-                if (distance < SuperLong_distance) distance += (speed);
-                else distance -= (speed);
-                if (Mathf.Abs(distance - SuperLong_distance) < speed)
-                {
-                    distance = SuperLong_distance;
-                    m_Index = 0;
-                    TargetObj.transform.localPosition = NormalPos;
-                }
-                orbitCamera.Distance = distance;
+                MoveToPreset(SuperLong_distance, NormalPos, OffsetEaseRate);
                 break;
             case 6:   //驫・笆・
                 // Eases more slowly (rate 5 instead of 20) toward an offset shifted sideways and
                 // up. This mode also forces the orbit tilt to 20 on every frame it runs.
-                TargetObj.transform.localPosition = Vector3.Slerp(TargetObj.transform.localPosition, GunPos, Time.deltaTime * 5f);
-                if (distance < Gun_distance) distance += (speed);
-                else distance -= (speed);
-                if (Mathf.Abs(distance - Gun_distance) < speed)
-                {
-                    distance = Gun_distance;
-                    m_Index = 0;
-                    TargetObj.transform.localPosition = GunPos;
-                }
-                orbitCamera.Distance = distance;
+                MoveToPreset(Gun_distance, GunPos, GunEaseRate);
                 orbitCamera.Tilt = 20;
                 break;
         }
